A network device from the Windows network folder is typed as a printer only when it carries the one general printer category id, in that exact casing. Laser, inkjet and multifunction devices that report only their more specific category come out as unknown, so discovery loses a useful fact about them. These should count as printers too, whatever the id's casing. Virtual, file and service printers should gain nothing.

The type of a row is decided by one expression: the strings of `System.Devices.CategoryIds` are searched for `PrintFax.Printer` with `StringComparer.Ordinal`, and anything else gives `UNKNOWN`. Windows category ids are dotted and hierarchical, and the shell also has `PrintFax.Printer.Laser`, `PrintFax.Printer.Inkjet` and `PrintFax.MFP`. A device that lists the general id beside its specific one is already handled. One that lists only the specific id is missed, and a multifunction device is the likeliest case, because its id does not even start with the printer one. Discovery passes these rows on to `Scoped`, which probably turns the printer type into a device hint, so a missed category costs a hint further along.

The tempting shortcut is a prefix test on `PrintFax.Printer`. I decide against it for two reasons. It would still miss `PrintFax.MFP`, and it would newly accept `PrintFax.Printer.Virtual`, `PrintFax.Printer.File` and `PrintFax.Printer.Service`, which describe print queues or services and not a physical device. A short explicit set says exactly which categories count and is easy to extend. I make the set compare without regard to case, since these are identifiers where a difference such as `InkJet` against `Inkjet` carries no meaning. That widens the general id as well: `printfax.printer` is accepted where the ordinal match refuses it.

Two examples show the difference. For the list `PrintFax.MFP`, `Imaging.Scanner` the present expression finds no exact match and yields `UNKNOWN`; with the set, the first entry matches and the result is `PRINTER`. For a list holding only `PrintFax.Printer.Virtual`, both the present and the new check yield `UNKNOWN`. A device that lists `PrintFax.Printer` together with the virtual id is a printer today and remains one, because any single match is enough and I do not want to take away a type that is already given. An empty list has no match and gives `UNKNOWN`, as now.

I put the decision in a small public method, `DeviceTypeOf`, next to the set. The category list comes from a live shell item, which is awkward to produce in a test, whereas a method that takes plain strings can be tested anywhere. The two result strings keep their spelling, because consumers of the rows probably compare against them. The comment at the call site speaks of an exact ordinal match, which stops being true, so it has to be reworded; its remark about the first 16 ids still holds, since the same `Strings` call supplies the list.

Tests should pin each of the four accepted ids, one of them in different casing, plus a mixed list where the printer id is not first. On the other side they should pin `UNKNOWN` for an empty list, for an unrelated category such as `Imaging.Scanner`, and for the virtual, file and service ids on their own. That last group matters most, because it is what a later simplification to a prefix test would silently break.

@@ -28,6 +28,28 @@
 {
     public const string Source = "windows_network";
 
+    // Shell category ids of devices that print on paper. The virtual, file and service printer
+    // categories are left out on purpose, because they describe a queue or a service and not a
+    // physical device.
+    private static readonly HashSet<string> PrinterCategories = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "PrintFax.Printer",
+        "PrintFax.Printer.Laser",
+        "PrintFax.Printer.Inkjet",
+        "PrintFax.MFP"
+    };
+
+    /// <summary>
+    /// The device type for a list of shell category ids: PRINTER when at least one of them names
+    /// a printer or a multifunction device, otherwise UNKNOWN.
+    /// </summary>
+    public static string DeviceTypeOf(IEnumerable<string> categories)
+    {
+        return categories.Any(category => PrinterCategories.Contains(category))
+            ? "PRINTER"
+            : "UNKNOWN";
+    }
+
     /// <summary>
     /// A device name that is short, trimmed, not an address and free of sensitive words.
     /// </summary>
@@ -167,10 +189,9 @@
                             && NetworkScope.Private(Ip))
                         .Distinct()
                         .Take(8);
-                    // Only the first 16 category ids are checked, with an exact ordinal match.
-                    var deviceType = Strings(Property(item, "System.Devices.CategoryIds")).Contains("PrintFax.Printer", StringComparer.Ordinal)
-                        ? "PRINTER"
-                        : "UNKNOWN";
+                    // Only the first 16 category ids are checked. Each is compared as a whole,
+                    // ignoring case, so an unlisted subcategory does not count as a printer.
+                    var deviceType = DeviceTypeOf(Strings(Property(item, "System.Devices.CategoryIds")));
 
                     rows.Add(new JsonObject
                     {
